When a prepaid customer has more than one active plan, the member history form shows only the name, price and minutes of the first one found, with no hint that others exist. Staff can therefore quote the wrong price or minutes. Every active plan should be reachable from the package details: the form should show which plan of how many is displayed and let the user switch by clicking those details. Customers with one plan or none should see what they see today. If the plans cannot be read, the placeholder text should appear, not the previous customer's plan.

FillPackageDetails asks CustomerPlanBO for all active plans of the chosen customer and gets back a table that can hold any number of rows. It then reads only planTable.Rows[0] into lblPackageName, lblPackagePrice and lblTotalMinutes. The rest of the table is dropped when the method returns, so the information is fetched and then lost.

The loss is silent. Nothing in the three labels says that a second row existed, and the filter is just "Active = True AND CustomerId = 42" for customer 42, with no ordering. Which plan counts as first is therefore whatever order the rows come back in. A user reading the price has no reason to suspect that it covers only part of what the member holds.

Take a customer with two active plans, Basic with 90.7 granted minutes and Extra with 600 granted minutes, returned in that order. Today the labels read Basic, the price of Basic in the shared number format, and 90, because the cast truncates. Extra appears nowhere. With the new behaviour the name label reads "Basic (1/2)" with the same price and minutes, and clicking any of the three labels opens a menu with "1. Basic" and "2. Extra". Picking the second gives "Extra (2/2)", its own price and 600.

Adding the plans together is the obvious alternative: joined names, summed price, summed minutes. I decide against it because a sum hides exactly what someone needs when they ask about one plan, and a long joined name may not fit the label. Showing one plan at a time keeps each figure tied to the plan it belongs to, and the meaning of the labels does not change.

A new dropdown for plans would also work, but it needs space on the form and probably a translated caption. A ContextMenuStrip opened from the existing labels needs neither. Its entries consist of a number and the plan name, and the position marker is digits and a slash, so no new resource string is required.

To switch plans without another query I keep the display texts of every plan in a small private class, held in a list for the selected customer. The texts are built with the same calls that fill the labels now: ObjectToDouble with NumberFormat for the price, and StringToDouble followed by the truncating cast for the minutes. ShowPlan then only copies texts into labels and moves the check mark in the menu.

Customers with a single plan must not notice anything. For them ShowPlan uses the bare plan name, no menu entries are built, and the click handler returns at once when there are fewer than two plans. The hand cursor also appears only when there is something to choose; otherwise the cursor is set to null, so the label falls back to the one it inherits.

Keeping plans between events brings a new risk: the list and the menu could outlive the customer they belong to. The present catch block already has a mild form of this, since on failure the labels keep whatever they showed before, which can be the previous customer's plan under the new customer's name. With a clickable menu that would be worse, because stale plans could be browsed too.

So the method clears the list, the menu and the labels before it queries. If the lookup throws, the placeholder is already in place and the error is logged as before. The branch for a table without rows no longer needs its own assignment, since the placeholder is set up front. Choosing index 0 goes through the same clearing, which keeps the menu from offering the plans of a customer who is no longer selected.

The rows are read into a local list first and handed over only once all of them have been converted. If a later row fails to convert, the form shows the placeholder and not a menu with some of the plans missing. The price is that one unreadable row hides the readable ones as well. I accept that, because a partial list under a "1/2" marker would again tell the user something untrue.

The menu has a few details of its own. Two active plans can share a name, so the leading number tells them apart and matches the position in the label. An ampersand in a menu text is taken as a mnemonic marker, so a plan called "Day & Night" needs it doubled to appear as written. Items.Clear does not dispose the old entries, so I remove and dispose them one by one when the menu is rebuilt.

The click handlers are attached in the constructor, right after InitializeComponent, when the labels exist. Filling the customer list during loading can probably already raise the selection event, and by then the menu must be usable; it is created with the form's fields, so it is. The menu is not a child control, so I dispose it from the form's Disposed event. The report list creates this form with the parameterless constructor and sets isBackButtonEnable, and the main page also just constructs it; both keep working unchanged.

A test should pin down four cases: no plan gives the placeholder in all three labels and a click that does nothing; one plan gives the plain name without a marker; two plans start on the first row and switch all three labels together; and a failed lookup after a successful one leaves the placeholder and no menu. Moving from a customer with two plans to one with a single plan is worth a case too, since the old entries and the hand cursor must both be gone.

Two limits remain. Labels cannot take focus, so switching works by mouse only; the first plan is still shown without it, as today. The marker also makes the name a few characters longer, so it still has to be checked that the label has room for a long plan name in that form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an active prepaid customer and a month, then shows that customer's usage
  * history for the month in a local report. Loading the form fills the customer, month and year
- * lists. Choosing a customer shows the first active plan's name, price and minutes. The show
+ * lists. Choosing a customer shows the first active plan's name, price and minutes; when there
+ * are more active plans, clicking those labels opens a menu to switch between them. The show
  * button checks the choices, fetches history rows for the first to last day of the month and
  * merges them into objDataSet. That table and the localized parameters go to the report viewer.
  * The dataset is shared between clicks, so every path clears it before new data or an empty report
@@ -42,6 +43,15 @@
         private const string TIMEBALANCE = "TimeBalance";
         private const string MEMBERHISTORYREPORT = "MemberHistoryReport";
         private const string SELECTEDMEMBER = "SelectedMember";
+        /// <summary>
+        /// Text of the package name label when there are several active plans: plan name, position
+        /// of the plan and number of plans.
+        /// </summary>
+        private const string PLANPOSITIONFORMAT = "{0} ({1}/{2})";
+        /// <summary>
+        /// Text of one entry in the plan menu: position of the plan and plan name.
+        /// </summary>
+        private const string PLANMENUITEMFORMAT = "{0}. {1}";
 
         /// <summary>
         /// Shows the back button when set before the form is loaded.
@@ -74,9 +84,22 @@
         /// </summary>
         private CCMDataSet.PrePaidMemberHistoryDataSet objDataSet = new CCMDataSet.PrePaidMemberHistoryDataSet();
 
+        /// <summary>
+        /// Active plans of the selected customer in the order they were read; empty when no
+        /// customer is chosen or the customer has no active plan.
+        /// </summary>
+        private readonly List<ActivePlan> activePlans = new List<ActivePlan>();
+
+        /// <summary>
+        /// Menu opened from the package labels; it has entries only when there are several active
+        /// plans.
+        /// </summary>
+        private readonly ContextMenuStrip planMenu = new ContextMenuStrip();
+
         public PrePaidMemberHistoryReport()
         {
             InitializeComponent();
+            AttachPlanMenu();
         }
 
         private void PrePaidMemberHistoryReport_Load(object sender, EventArgs e)
@@ -103,7 +126,7 @@
             // resource placeholder text.
             if (prepaidHistory_cmbCustomer.SelectedIndex == 0)
             {
-                lblPackageName.Text = lblPackagePrice.Text = lblTotalMinutes.Text = ApplicationSettings.GetResourceString("lblPackageName");
+                ClearPackageDetails();
                 return;
             }
             // SelectedValue holds the CustomerId column that FillMemberListDropDown passes as the
@@ -138,6 +161,30 @@
             lblNoData.Location = new Point(Size.Width / 2 - lblNoData.Width / 2, Size.Height / 2 - lblNoData.Height);
         }
 
+        private void PackageLabel_Click(object sender, EventArgs e)
+        {
+            // With one plan or none there is nothing to switch to.
+            if (activePlans.Count < 2)
+            {
+                return;
+            }
+            // Opens the menu directly below the clicked label.
+            System.Windows.Forms.Label clickedLabel = (System.Windows.Forms.Label)sender;
+            planMenu.Show(clickedLabel, new Point(0, clickedLabel.Height));
+        }
+
+        private void PlanMenuItem_Click(object sender, EventArgs e)
+        {
+            // Each entry carries the index of its plan in activePlans.
+            ShowPlan((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void PrePaidMemberHistoryReport_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control of the form, so it has to be released separately.
+            planMenu.Dispose();
+        }
+
         private void MemberHistoryBackButton_Click(object sender, EventArgs e)
         {
             // Goes back to the form listing all reports; the button is visible only when
@@ -173,36 +220,148 @@
         }
 
         /// <summary>
-        /// Shows the active plan of the given customer.
+        /// Reads all active plans of the given customer and shows the first one.
         /// </summary>
         private void FillPackageDetails(int CustomerId)
         {
             DataTable planTable = new DataTable();
             try
             {
+                // Clearing before the lookup keeps the previous customer's plans out of the labels
+                // and the menu, whatever happens below.
+                ClearPackageDetails();
                 // For customer 42 this gives "Active = True AND CustomerId = 42".
                 string filter = string.Format("{0} = {1} AND {2} = {3}", "Active", true, "CustomerId", CustomerId);
                 CustomerPlanBO.selectEntities(filter, out planTable);
-                // Only the first active plan row is shown. If there is none, the labels show the
-                // placeholder text.
+                // Without an active plan the labels keep the placeholder text set above.
                 if (planTable != null && planTable.Rows.Count > 0)
                 {
-                    lblPackageName.Text = planTable.Rows[0]["PlanName"].ToString();
-                    // The price is formatted with the shared number format before display.
-                    lblPackagePrice.Text = StringUtils.ObjectToDouble(planTable.Rows[0]["Price"]).ToString(ZalrodexConstants.NumberFormat);
-                    double totalMinutes = StringUtils.StringToDouble(planTable.Rows[0]["TotalMinuteGranted"].ToString());
-                    // The cast truncates the minutes, so 90.7 granted minutes shows as 90.
-                    lblTotalMinutes.Text = StringUtils.IntegerToString((int)totalMinutes);
+                    // The plans are taken over only after every row has been read, so a bad row
+                    // never leaves a partial list behind.
+                    List<ActivePlan> plans = new List<ActivePlan>();
+                    foreach (DataRow planRow in planTable.Rows)
+                    {
+                        plans.Add(ReadPlan(planRow));
+                    }
+                    activePlans.AddRange(plans);
+                    RebuildPlanMenu();
+                    ShowPlan(0);
                 }
-                else
-                {
-                    lblPackageName.Text = lblPackagePrice.Text = lblTotalMinutes.Text = ApplicationSettings.GetResourceString("lblPackageName");
+            }
+            catch (Exception ex)
+            {
+                // A failure is only logged; a failed lookup leaves the placeholder text in place.
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts one plan row into the texts shown in the package labels.
+        /// </summary>
+        private static ActivePlan ReadPlan(DataRow planRow)
+        {
+            // The price is formatted with the shared number format before display.
+            string price = StringUtils.ObjectToDouble(planRow["Price"]).ToString(ZalrodexConstants.NumberFormat);
+            double totalMinutes = StringUtils.StringToDouble(planRow["TotalMinuteGranted"].ToString());
+            // The cast truncates the minutes, so 90.7 granted minutes shows as 90.
+            return new ActivePlan(planRow["PlanName"].ToString(), price, StringUtils.IntegerToString((int)totalMinutes));
+        }
+
+        /// <summary>
+        /// Shows the plan at the given index of activePlans and checks its menu entry.
+        /// </summary>
+        private void ShowPlan(int planIndex)
+        {
+            ActivePlan plan = activePlans[planIndex];
+            // A single plan is shown by its bare name; the position appears only when there are
+            // more.
+            lblPackageName.Text = activePlans.Count > 1
+                ? string.Format(PLANPOSITIONFORMAT, plan.Name, planIndex + 1, activePlans.Count)
+                : plan.Name;
+            lblPackagePrice.Text = plan.Price;
+            lblTotalMinutes.Text = plan.Minutes;
+            for (int i = 0; i < planMenu.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)planMenu.Items[i]).Checked = (i == planIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the plans of the last customer and returns the labels to the placeholder text.
+        /// </summary>
+        private void ClearPackageDetails()
+        {
+            activePlans.Clear();
+            RebuildPlanMenu();
+            lblPackageName.Text = lblPackagePrice.Text = lblTotalMinutes.Text = ApplicationSettings.GetResourceString("lblPackageName");
+        }
+
+        /// <summary>
+        /// Makes the menu entries and the cursor of the package labels match activePlans.
+        /// </summary>
+        private void RebuildPlanMenu()
+        {
+            // Removing an entry does not dispose it, so both are done here.
+            for (int i = planMenu.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem oldItem = planMenu.Items[i];
+                planMenu.Items.RemoveAt(i);
+                oldItem.Dispose();
+            }
+            bool hasChoice = activePlans.Count > 1;
+            if (hasChoice)
+            {
+                for (int i = 0; i < activePlans.Count; i++)
+                {
+                    // A doubled ampersand is drawn as a plain one instead of marking a shortcut.
+                    string planName = activePlans[i].Name.Replace("&", "&&");
+                    ToolStripMenuItem planItem = new ToolStripMenuItem(string.Format(PLANMENUITEMFORMAT, i + 1, planName));
+                    planItem.Tag = i;
+                    planItem.Click += new EventHandler(PlanMenuItem_Click);
+                    planMenu.Items.Add(planItem);
                 }
             }
-            catch (Exception ex)
-            {
-                // A failure is only logged; the labels keep whatever text they had before.
-                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+            foreach (System.Windows.Forms.Label packageLabel in GetPackageLabels())
+            {
+                // Null makes the label use the inherited cursor again.
+                packageLabel.Cursor = hasChoice ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a click on any package label open the plan menu.
+        /// </summary>
+        private void AttachPlanMenu()
+        {
+            foreach (System.Windows.Forms.Label packageLabel in GetPackageLabels())
+            {
+                packageLabel.Click += new EventHandler(PackageLabel_Click);
+            }
+            Disposed += new EventHandler(PrePaidMemberHistoryReport_Disposed);
+        }
+
+        /// <summary>
+        /// Returns the labels that together describe one plan.
+        /// </summary>
+        private System.Windows.Forms.Label[] GetPackageLabels()
+        {
+            return new System.Windows.Forms.Label[] { lblPackageName, lblPackagePrice, lblTotalMinutes };
+        }
+
+        /// <summary>
+        /// Display texts of one active plan.
+        /// </summary>
+        private sealed class ActivePlan
+        {
+            public readonly string Name;
+            public readonly string Price;
+            public readonly string Minutes;
+
+            public ActivePlan(string name, string price, string minutes)
+            {
+                Name = name;
+                Price = price;
+                Minutes = minutes;
             }
         }
 
